Once the client finds a router, it forwards the P2P listen port for UDP and TCP to this machine, and again on every rediscovery. Nothing ever takes those forwards back. After the patch client quits, the router keeps sending that port to a machine that no longer listens on it. The forwards also pile up as leftovers on shared or family networks.

The client should keep track of the port mappings it makes during a run and remove them from each router when it shuts down. This should also hold for mappings that a discovery still in progress makes while shutdown runs.

When a NAT device turns up, `NatUtility_DeviceFound` asks it for two port maps: UDP and TCP, both on `m_patchClientPreferences.P2PListenPort` for the public and private sides. The UDP call has its own `catch (MappingException)`, so an existing UDP mapping does not block the TCP one. Any failure on the TCP call drops into the outer catch, which only logs. The `Mapping` objects are built inline and then thrown away. Nothing records which device got which mapping.

In `Shutdown`, the rediscovery timer is disposed, discovery is stopped and both NAT handlers are unsubscribed. Then the DHT nodes are saved and the engine is disposed. `DeletePortMap` is never called. Every forward the client sets up therefore outlives the process. A later run of the same client hits the "already exists" path on UDP and silently keeps the stale entry. Any other program that wants that port on the router is out of luck until someone clears it by hand. That is the gap to close, and it belongs to this class: it is the only place that talks to the router.

Removing the mappings needs three things. I need the device objects that received them, the exact `Mapping` values, and a moment to undo them. The moment is clearly `Shutdown`, right after discovery is stopped and the handlers are detached, so no new device can arrive through the normal path. The device and mapping come from `DeviceFound`, which runs on Mono.Nat's own threads, and the 15-minute `M_uPnPTimer_Elapsed` rediscovery runs on a timer thread. `Shutdown` runs on the caller's thread. So the record has to be shared state behind a lock. I'll add a dictionary from `INatDevice` to a list of `Mapping`, a dedicated lock object, and a flag saying the mappings have already been released.

I considered a simpler route: keeping a list of devices and deleting a freshly built UDP and TCP mapping on each at shutdown. But that would also delete mappings the client never made in this run. For example, if the UDP create threw because something else already held that port, the current code treats that as fine, and I should not tear down a forward I did not create. So only a successful `CreatePortMap` gets recorded. The UDP create moves into a small try block that records the mapping right after the call. The TCP create is followed by a record call outside any inner catch. That keeps the existing control flow exactly: a TCP failure still skips the "Create Port Mapping" log and the specific-mapping test and lands in the outer catch.

Leftovers from a run that crashed before this change, or before a clean shutdown, will still show up as "already exists" on UDP and stay unrecorded. I accept that. Guessing ownership of a router entry is worse than leaving one stale entry that the client is happy to reuse anyway.

Rediscovery means the same router is usually reported again every 15 minutes. The current code re-requests both mappings each time, on purpose, so a router that restarted gets them back. I keep that behaviour, because skipping known devices would break exactly that case. What I must avoid is the record growing by two entries every quarter hour. Inside the lock, before adding, I compare protocol, public port and private port with what is already in that device's list. Keying the dictionary on the device relies on the Mono.Nat device types comparing equal across discoveries. They probably do, since they override equality on their endpoint. If they do not, the same router just appears under two keys, and the second delete at shutdown fails and is logged, which is harmless.

`NatUtility_DeviceLost` should forget the device. A router that has gone away cannot answer a delete request. Keeping it would only make `Shutdown` spend time on requests that fail. If the device comes back, `DeviceFound` records whatever it creates then. The existing two log lines stay as they are. I'll add a third that says how many mappings were dropped, but only when the device was actually known.

There is a race at shutdown. The handlers are unsubscribed, but a `DeviceFound` call that started just before could still be inside `CreatePortMap` while `Shutdown` collects and clears the record. If that mapping were recorded after the clear, it would leak, which is exactly the bug being fixed. So collecting the mappings sets the released flag under the same lock. The recording helper checks that flag under the lock too. If shutdown has already happened, it deletes the new mapping immediately instead of storing it. The delete itself happens outside the lock in both paths, because it is a network round-trip to the router and should not block the other thread.

Deleting is wrapped per mapping in a try/catch that logs and moves on. One router refusing or timing out must not stop the others, and it must not stop the DHT node save and engine dispose that follow in `Shutdown`. The log lines use the same `UnityEngine.Debug.Log` and `string.Format` style as the existing creation messages, including the "Couldnt" wording of the existing failure message.

`Start` clears the record and resets the released flag under the lock before subscribing to the NAT events. That way a manager that is shut down and started again records properly instead of deleting every new mapping on sight. `Start` is the only place that subscribes, so it is the right place to arm the state.

As an example, take a listen port of 6881 and a single router. Today the router is found at start and gets UDP 6881→6881 and TCP 6881→6881. Fifteen minutes later it is found again, and the creates either succeed again or throw and are swallowed. After `Shutdown` both forwards stay on the router indefinitely. With the change, the first discovery records two mappings for that device. The second discovery finds both already in the list and adds nothing. `Shutdown` then issues two `DeletePortMap` calls, logs "Deleted Port Mapping: protocol=Udp, public=6881, private=6881" and the TCP equivalent, and leaves the record empty.

A second example: no router answers at all, which is probably the case in the test run that calls `Shutdown` after `Start`. The dictionary stays empty and the released flag is set. `Shutdown` makes no extra calls and behaves exactly as before. Nothing that callers use changes its signature or result. `Start`, `Shutdown`, `AddTorrent`, `PollWatchedTorrent` and the speed and progress properties all return what they do now.

The shutdown comment about stopping the timer and discovery stays accurate. I'll add a comment on the new step saying why the ports are handed back. The long comment above the creates in `DeviceFound` is still true, and I'll extend it to say that only successful creates are recorded. That spells out why a pre-existing mapping is left alone.

A test should pin down a few things. With a fake `INatDevice`, raising a found event twice records each of the two mappings once, and `Shutdown` calls `DeletePortMap` exactly twice. A device whose UDP create throws `MappingException` gets only the TCP mapping deleted. A lost event before `Shutdown` leads to no delete calls for that device. A found event delivered after `Shutdown` deletes its mapping immediately. These depend on the event plumbing in Mono.Nat, so they probably need to drive the handlers through reflection, the same way the existing tests already reach into `TorrentManager` state.

@@ -37,6 +37,18 @@
 	TimeSpan m_uPnPTimeBetweenDiscoveries = TimeSpan.FromMinutes(15);
 	System.Timers.Timer m_uPnPTimer;
 
+	/// <summary>
+	/// Port mappings this manager created on each NAT device, so Shutdown can remove them again.
+	/// DeviceFound and DeviceLost run on Mono.Nat's threads, so all access goes through m_natLock.
+	/// </summary>
+	Dictionary<INatDevice, List<Mapping>> m_natMappings = new Dictionary<INatDevice, List<Mapping>>();
+	readonly object m_natLock = new object();
+
+	/// <summary>
+	/// True once Shutdown has taken the recorded mappings; later mappings are deleted at once
+	/// </summary>
+	bool m_natMappingsReleased = false;
+
 	TorrentManager m_watchedTorrent;
 
 	/// <summary>
@@ -199,6 +211,12 @@
 		// and Shutdown depend on it, so an exception earlier in Start leaves the manager disabled.
 		m_torrentsEnabled = true;
 
+		lock(m_natLock)
+		{
+			m_natMappings.Clear();
+			m_natMappingsReleased = false;
+		}
+
 		NatUtility.DeviceFound += NatUtility_DeviceFound;
         NatUtility.DeviceLost  += NatUtility_DeviceLost;
         NatUtility.StartDiscovery();
@@ -227,9 +245,18 @@
 			// Both mappings use the listen port for the public and private sides. If a call throws,
 			// the catch swallows it, so a mapping that already exists is not an error; a UDP
 			// mapping left from an earlier run does not keep the TCP mapping from being made.
-			try { device.CreatePortMap(new Mapping (Protocol.Udp, m_patchClientPreferences.P2PListenPort, m_patchClientPreferences.P2PListenPort)); }
+			// Only mappings whose creation succeeds are recorded, so Shutdown never removes a
+			// mapping that this run did not make.
+			Mapping udpMapping = new Mapping (Protocol.Udp, m_patchClientPreferences.P2PListenPort, m_patchClientPreferences.P2PListenPort);
+			try
+			{
+				device.CreatePortMap(udpMapping);
+				RecordNatMapping(device, udpMapping);
+			}
 			catch (MappingException) { }
-			device.CreatePortMap(new Mapping (Protocol.Tcp, m_patchClientPreferences.P2PListenPort, m_patchClientPreferences.P2PListenPort));
+			Mapping tcpMapping = new Mapping (Protocol.Tcp, m_patchClientPreferences.P2PListenPort, m_patchClientPreferences.P2PListenPort);
+			device.CreatePortMap(tcpMapping);
+			RecordNatMapping(device, tcpMapping);
 			UnityEngine.Debug.Log(string.Format ("Create Port Mapping: public={0}, private={1}", m_patchClientPreferences.P2PListenPort, m_patchClientPreferences.P2PListenPort));
 			
 			// TEST specific mapping
@@ -248,6 +275,101 @@
 		INatDevice device = args.Device;
 		UnityEngine.Debug.Log ("Device Lost");
 		UnityEngine.Debug.Log (string.Format ("Type: {0}", device.GetType().Name));
+
+		// A lost device cannot be asked to delete anything, so its mappings are only forgotten.
+		// If it is found again, DeviceFound records the mappings it makes then.
+		lock(m_natLock)
+		{
+			List<Mapping> mappings;
+			if(m_natMappings.TryGetValue(device, out mappings))
+			{
+				m_natMappings.Remove(device);
+				UnityEngine.Debug.Log (string.Format ("Forgot {0} port mapping(s) on lost device", mappings.Count));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remember a mapping created on a NAT device. If Shutdown has already released the mappings,
+	/// the new one is deleted straight away so it does not outlive the client.
+	/// </summary>
+	void RecordNatMapping(INatDevice device, Mapping mapping)
+	{
+		bool deleteNow = false;
+		lock(m_natLock)
+		{
+			if(m_natMappingsReleased)
+			{
+				deleteNow = true;
+			}
+			else
+			{
+				List<Mapping> mappings;
+				if(!m_natMappings.TryGetValue(device, out mappings))
+				{
+					mappings = new List<Mapping>();
+					m_natMappings.Add(device, mappings);
+				}
+				// Rediscovery finds the same device again every 15 minutes; keep one entry per mapping.
+				bool known = false;
+				foreach(Mapping existing in mappings)
+				{
+					if(existing.Protocol == mapping.Protocol && existing.PublicPort == mapping.PublicPort && existing.PrivatePort == mapping.PrivatePort)
+					{
+						known = true;
+						break;
+					}
+				}
+				if(!known)
+				{
+					mappings.Add(mapping);
+				}
+			}
+		}
+		if(deleteNow)
+		{
+			DeleteNatMapping(device, mapping);
+		}
+	}
+
+	void DeleteNatMapping(INatDevice device, Mapping mapping)
+	{
+		try
+		{
+			device.DeletePortMap(mapping);
+			UnityEngine.Debug.Log(string.Format ("Deleted Port Mapping: protocol={0}, public={1}, private={2}",
+				mapping.Protocol, mapping.PublicPort, mapping.PrivatePort));
+		}
+		catch (Exception ex)
+		{
+			UnityEngine.Debug.Log("Couldnt delete port mapping: " + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Delete every port mapping this manager created. A DeviceFound handler that is still running
+	/// deletes its mapping as soon as it tries to record it.
+	/// </summary>
+	void RemoveNatPortMappings()
+	{
+		List<KeyValuePair<INatDevice, Mapping>> toDelete = new List<KeyValuePair<INatDevice, Mapping>>();
+		lock(m_natLock)
+		{
+			m_natMappingsReleased = true;
+			foreach(var entry in m_natMappings)
+			{
+				foreach(Mapping mapping in entry.Value)
+				{
+					toDelete.Add(new KeyValuePair<INatDevice, Mapping>(entry.Key, mapping));
+				}
+			}
+			m_natMappings.Clear();
+		}
+		// Deleting talks to the router, so it runs outside the lock.
+		foreach(var item in toDelete)
+		{
+			DeleteNatMapping(item.Key, item.Value);
+		}
 	}
 
 	/// <summary>
@@ -466,6 +588,10 @@
 		NatUtility.DeviceFound -= NatUtility_DeviceFound;
 		NatUtility.DeviceLost  -= NatUtility_DeviceLost;
 
+		// Give the routers back the ports mapped during this run, so they are not left forwarded
+		// to this machine after the client has quit.
+		RemoveNatPortMappings();
+
 		// Save the DHT nodes so the next start can bootstrap quicker
 		if (m_torrentEngine != null && m_torrentEngine.DhtEngine != null)
 		{
